Reporting progress that finishes an achievement does not count as finishing it. When a step update reaches the last step, listeners get the update event but never the unlock event, so an unlock popup or reward is missed. Achievements without steps are sent a step count even when the reported progress is complete, and are never asked to unlock. A finishing report should raise the unlock event after any update event, and a stepless achievement should unlock once its reported total is reached, with no step count sent. Overlapping requests for one achievement should announce a single unlock.

UpdateAchievementProgress has one path today. Once sign-in succeeds it calls SetStepsAtLeast with currentSteps and hands over AchievementUpdateCallback, which receives only a success flag. On success that callback calls NotifyUpdate and stops. NotifyAchievementUnlock is called only from AchievementUnlockCallback, and that belongs to the explicit UnlockAchievement path.

That leaves a hole at the last step. On Google Play an incremental achievement unlocks by itself when its steps reach the total, so nobody has to ask for the unlock separately. The adapter is told that the step update succeeded, but the update callback knows neither which achievement it was nor whether this was the finishing step. It could not announce an unlock even if it wanted to.

Take an incremental achievement with ten steps that stands at seven, and a call with currentSteps 10 and totalSteps 10. Under the present lines SetStepsAtLeast receives 10, the platform unlocks the achievement, and listeners hear NotifyUpdate only. With the new lines they hear NotifyUpdate and then NotifyAchievementUnlock with the identifier. A call with currentSteps 8 gives just the update event in both cases, as it should.

A second gap sits in the same call. Achievements come in two kinds, and the present code sends a step count without looking at the kind. A standard achievement has no steps to raise, so the platform probably refuses the request. A game that reports 5 of 5 on such an achievement has clearly finished it, yet nothing here asks for the unlock. The existing comment even says that totalSteps is not passed on, which means the one value that would settle the matter is ignored.

So I want to look up the achievement first and branch on IsIncremental. For a standard one, totalSteps is the only target there is, and reaching it should request an unlock. Below the target there is nothing useful to tell the platform, so I send nothing: 3 of 5 leaves the achievement alone. That drops a step request which probably never succeeded for this kind, and the maintainer should know about it.

For an incremental one I compare currentSteps with the platform's own TotalSteps and not with the caller's totalSteps. The platform decides when the achievement unlocks, and the two totals can differ. If a game says 10 of 10 while the achievement is configured with 20 steps, nothing has been unlocked, and announcing it would be false. SetStepsAtLeast still receives currentSteps unscaled, because rescaling would change what the platform stores.

The other obvious design is to ask IsAchievementUnlocked inside the update callback. I prefer to decide before the request goes out. The later check depends on the library having refreshed its local record before it calls back, which I would have to verify, and it still needs the earlier state to tell a fresh unlock from an old one. Deciding up front needs only the record as it stands: not unlocked yet, and the steps reach the total. Success then confirms it, since SetStepsAtLeast guarantees at least that many steps.

Raising the event from a second place brings a new risk of duplicates. A game may already work around the gap by calling UnlockAchievement right after the final progress report. If the first request is still unanswered, the unlocked check probably still reads false, both requests succeed, and a reward could be granted twice. A fix that turns a missing event into a doubled one is not good enough.

I therefore keep a set of identifiers whose unlock event is still due. Both kinds of finishing request add the identifier before they call the platform, and the first successful answer removes it and raises the event. A later answer finds nothing to remove and stays quiet. This also means that two overlapping UnlockAchievement calls raise one event where they now raise one per successful answer, which is the sensible reading of a single unlock.

A permanent record of everything already announced would be simpler to describe, but it would be wrong after a change of player: the second player could never hear about an achievement the first one unlocked in the same session. With the set of due events, every new request adds its identifier again, so nothing is suppressed beyond requests that overlap.

Failure needs no cleanup. If the finishing step update fails while an explicit unlock succeeds, the identifier must still be in the set, otherwise the successful answer would be silent. If everything fails, the entry stays behind, but it does no harm: only a successful unlock or a successful finishing update consults the set, and an ordinary update never does. A retry simply adds the same string again.

A few inputs need care. A standard achievement reported with 0 of 0 must not unlock, so a target counts only when it is above zero. An achievement that is already unlocked still gets its incremental step request and update event as before, but no new unlock event; a standard one in that state is left alone. If GetAchievement returns null I cannot tell the kind or the earlier state, so the step request goes out exactly as it does today and no unlock is announced.

The order of the two events matters to listeners. I raise the update event first, so that its place right after the platform's answer is unchanged, and the unlock event after it. A standard achievement finished through progress raises only the unlock event, because no step count was updated. The adapter is created by type, through AddComponent in the example host and SetCurrentAdapter in the loader, so the new state has to initialise itself in a field, and the public signatures stay as they are.

Tests should pin down the event sequences against a stand-in for the platform: 10 of 10 from seven gives update then unlock, 8 of 10 gives update alone, and 10 of 10 against a platform total of 20 gives update alone. A standard achievement at 5 of 5 should produce one unlock request and one unlock event, and at 3 of 5 or 0 of 0 nothing at all. The overlapping case deserves both orders of answers, plus one where the step update fails and the explicit unlock still announces itself.

@@ -2,9 +2,11 @@
  * Implements the achievements adapter on the Google Play Games platform. Each query and action
  * first goes through TryAuthenticate, which signs the local user in when needed and then runs the
  * given callback with the outcome. The actual work happens inside that callback. Successful
- * unlocks and step updates raise the base class's unlock and update events.
+ * unlocks and step updates raise the base class's unlock and update events. A step update that
+ * finishes an achievement raises the unlock event as well, right after the update event.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     {
         private bool isLoggedIn;
         private bool isInitialized;
+
+        // Identifiers whose unlock was requested but not announced yet. A finishing step update and
+        // an explicit unlock can overlap; the first one to succeed takes the identifier out, so
+        // the unlock event fires once.
+        private readonly HashSet<string> unlocksToAnnounce = new HashSet<string>();
 
         /// <summary>
         /// Google Play supplies its own achievements screen, which ShowOwnGUI opens.
@@ -102,7 +109,7 @@
                 // it.
                 if (isSuccess && !IsAchievementUnlocked(identifier))
                 {
-                    PlayGamesPlatform.Instance.UnlockAchievement(identifier, (success) => AchievementUnlockCallback(success, identifier));
+                    RequestUnlock(identifier);
                 }
             });
         }
@@ -113,26 +120,81 @@
             {
                 if (isSuccess)
                 {
-                    // SetStepsAtLeast raises progress to currentSteps without lowering it;
-                    // totalSteps is not passed on.
-                    PlayGamesPlatform.Instance.SetStepsAtLeast(identifier, currentSteps, AchievementUpdateCallback);
-                }
-            });
+                    Achievement achievement = PlayGamesPlatform.Instance.GetAchievement(identifier);
+
+                    // Only standard achievements need totalSteps; incremental ones have their own
+                    // total on the platform. An unknown achievement is treated as incremental.
+                    if (achievement != null && !achievement.IsIncremental)
+                        UpdateStandardAchievement(achievement, identifier, currentSteps, totalSteps);
+                    else
+                        UpdateIncrementalAchievement(achievement, identifier, currentSteps);
+                }
+            });
+        }
+
+        private void RequestUnlock(string identifier)
+        {
+            unlocksToAnnounce.Add(identifier);
+            PlayGamesPlatform.Instance.UnlockAchievement(identifier, (success) => AchievementUnlockCallback(success, identifier));
+        }
+
+        /// <summary>
+        /// A standard achievement has no steps on the platform, so progress only matters once it
+        /// reaches the total given by the caller. The achievement is unlocked then.
+        /// </summary>
+        private void UpdateStandardAchievement(Achievement achievement, string identifier, int currentSteps, int totalSteps)
+        {
+            if (!achievement.IsUnlocked && IsTargetReached(currentSteps, totalSteps))
+                RequestUnlock(identifier);
+        }
+
+        /// <summary>
+        /// Sends the steps to the platform, which unlocks the achievement itself at its last step.
+        /// The achievement may be null when the platform does not know it; no unlock is announced
+        /// in that case.
+        /// </summary>
+        private void UpdateIncrementalAchievement(Achievement achievement, string identifier, int currentSteps)
+        {
+            bool isFinishing = achievement != null
+                && !achievement.IsUnlocked
+                && IsTargetReached(currentSteps, achievement.TotalSteps);
+
+            if (isFinishing)
+                unlocksToAnnounce.Add(identifier);
+
+            // SetStepsAtLeast raises progress to currentSteps without lowering it.
+            PlayGamesPlatform.Instance.SetStepsAtLeast(identifier, currentSteps, (success) => AchievementUpdateCallback(success, identifier, isFinishing));
+        }
+
+        private static bool IsTargetReached(int currentSteps, int targetSteps)
+        {
+            // A target of zero means that no total is known, not that it is already reached.
+            return targetSteps > 0 && currentSteps >= targetSteps;
+        }
+
+        private void AnnounceUnlock(string identifier)
+        {
+            // Remove returns false when an overlapping request has announced the unlock already.
+            if (unlocksToAnnounce.Remove(identifier))
+                NotifyAchievementUnlock(identifier);
         }
 
         private void AchievementUnlockCallback(bool success, string identifier)
         {
-            if(success)
-            {
-                NotifyAchievementUnlock(identifier);
+            if (success)
+            {
+                AnnounceUnlock(identifier);
             }
         }
 
-        private void AchievementUpdateCallback(bool success)
+        private void AchievementUpdateCallback(bool success, string identifier, bool isFinishing)
         {
             if (success)
             {
                 NotifyUpdate();
+
+                if (isFinishing)
+                    AnnounceUnlock(identifier);
             }
         }
 
